Weapon109's commander-mode bonus depends only on the blast just before, so a weapon that keeps landing shells gains nothing from a long run of hits. The turret also drops back to its starting color with every new shell.

Please give designers an optional per-weapon mode, off by default, where the hit count builds up over consecutive blasts. The total should stop at maxDamageInc, a blast that hits nothing should clear it, and the turret should keep showing the total between shells. Weapons that don't opt in must behave exactly as they do now.

At the end of Bomb the number of tagged units caught by the blast is written straight into hitCount, replacing whatever was there. DamageTarget then multiplies damage by one plus damageIncRate times hitCount when the weapon is in commander mode. The bonus therefore has a memory of exactly one blast. A weapon that has landed ten good shells in a row is worth no more than one that has landed a single good shell, and one thin blast after several dense ones throws nearly all of the bonus away.

The color tells the same short story. Bomb blends from startColor toward endColor by hitCount over maxDamageInc, and SpawnBullet puts startColor back as soon as the next shell leaves. That suits a count that is about to be replaced, but it would be misleading for one that keeps growing, because the turret would look empty while the full bonus still applies. So the color on a new shell has to change together with the counting.

I want this as a public bool beside the other tuning fields, false by default. Existing weapons then keep replacing the count and resetting the color as before. Making accumulation the only behavior would be less code, but it would silently rebalance every weapon already using this class. Raising damageIncRate is no substitute either, since it makes single blasts stronger without rewarding a run of them.

A running total needs a ceiling, and maxDamageInc is the natural one. Today it only sets where the color blend is full; it does not limit the damage. If the stack stops at the same number, a fully blended turret means a fully built bonus, and there is no second limit to keep in step with the first. The field is a float and hitCount is an int, so I round the limit down. A maxDamageInc below 1 leaves no room to stack at all, which is a matter for whoever tunes the weapon. I apply the ceiling only in the new mode, because capping the replaced count would change the damage of existing weapons.

Take damageIncRate 0.1, maxDamageInc 10 and three blasts that hit 3, 4 and 5 units. At present hitCount goes 3, 4, 5, the blend after each blast is 0.3, 0.4 and 0.5, and damage read after the third blast is multiplied by 1.5. With stacking on, the count goes 3, 7 and then 10, because 12 is over the limit. The blend reaches 0.7 and then 1, and the multiplier after the third blast is 2. With stacking off, the same blasts still give 3, 4 and 5.

One consequence deserves to be deliberate. A single blast on 12 units stores 12 today, for a multiplier of 2.2, while a stacking weapon stores 10 and gets 2. Letting one big blast break through the ceiling would make the limit depend on how the hits arrived, so I prefer the plain cap. A blast that hits nothing stores 0 in both modes. For stacking that is the price of a miss, and it keeps the bonus tied to consecutive hits. Disabling the weapon clears the total as well, through the reset already in OnDisable.

The order inside Bomb should stay as it is. The count is stored after the loop over the targets, so anything that reads it during the hits sees the value from before this blast. With stacking, that means a blast is boosted by the run leading up to it and not by its own targets, which matches how the bonus works now. Only the value being stored differs, so the choice between replacing and adding fits in one small method that takes the blast's own count.

The blend is now needed in two places, after a blast and when a stacking weapon fires, so it belongs in a shared method. Commander mode matters there: the count is stored whether or not attr.specCommander is set, but it adds damage only when it is. If a stacking weapon fires outside that mode, the turret should show startColor and not advertise a bonus that does nothing. Bomb keeps its own commander check, so a blast outside commander mode still leaves the color untouched. The comments on when hitCount is cleared and when the color resets need to cover both modes too.

A test should pin the default mode first: successive blasts of 3 and 4 leave the multiplier at 1.4 for a rate of 0.1, and a new shell restores startColor. With stacking on, the same blasts should give 1.7, a further blast of 5 should give 2, and the color should survive the next shell. An empty blast should bring the multiplier back to 1 and the color back to startColor, and so should disabling the weapon. Firing a stacking weapon outside commander mode should show startColor whatever the count is.

@@ -3,6 +3,9 @@
  * previous explosion hit. Bomb counts the distinct tagged units in the blast and stores that count
  * in hitCount. DamageTarget turns the count into a multiplier, and the turret color blends from
  * startColor toward endColor by the same count. Each new shell and each disable reset the color.
+ *
+ * With stackHits on, the count builds up over consecutive blasts instead of being replaced. It stops
+ * at maxDamageInc, a blast that hits nothing clears it, and a new shell keeps the blended color.
  */
 using System.Collections.Generic;
 using Battle;
@@ -16,6 +19,9 @@
         public Color startColor = new Color(255 / 255f, 240 / 255f, 110 / 255f);
         public Color endColor = Color.red;
         public float maxDamageInc = 10;
+        // Off: every blast replaces hitCount. On: blasts add to it until it reaches maxDamageInc, and
+        // a blast that hits nothing starts it over.
+        public bool stackHits = false;
         Material colorMat;
         int hitCount;
         protected override void Awake()
@@ -30,8 +36,8 @@
 
         private void OnDisable()
         {
-            // hitCount is cleared only here, so the bonus carries from blast to blast while the
-            // weapon stays enabled.
+            // Apart from a blast that hits nothing, only a disable clears hitCount, so the bonus,
+            // stacked or not, carries from blast to blast while the weapon stays enabled.
             this.hitCount = 0;
             if (this.colorMat != null) this.colorMat.SetColor(UnitView._Color, this.startColor);
         }
@@ -39,7 +45,31 @@
         protected override void SpawnBullet(Transform outter, Quaternion rotate)
         {
             base.SpawnBullet(outter, rotate);
+            if (this.stackHits)
+            {
+                // The next blast adds to the stack, so the turret goes on showing it.
+                this.ShowHitColor();
+                return;
+            }
             if (this.colorMat != null) this.colorMat.SetColor(UnitView._Color, this.startColor);
+        }
+
+        // Returns the count to keep after a blast that hit blastHits units.
+        int NextHitCount(int blastHits)
+        {
+            if (!this.stackHits || blastHits == 0) return blastHits;
+            // The color blend is full at maxDamageInc, so the stack stops there too.
+            return Mathf.Min(this.hitCount + blastHits, Mathf.FloorToInt(this.maxDamageInc));
+        }
+
+        void ShowHitColor()
+        {
+            if (this.colorMat == null) return;
+            // Outside commander mode the count adds no damage, so the turret shows startColor.
+            // Example: hitCount 5 and maxDamageInc 10 give a blend of 0.5; Color.Lerp clamps any
+            // value above 1.
+            var blend = attr.specCommander ? this.hitCount / this.maxDamageInc : 0f;
+            this.colorMat.SetColor(UnitView._Color, Color.Lerp(this.startColor, this.endColor, blend));
         }
 
         protected override void Bomb(Vector3 center, float? exploseRangeArgs = null)
@@ -61,14 +91,9 @@
                 }
             }
             // The count is stored after the loop, so anything reading hitCount during this blast's
-            // hits still sees the previous blast's count. A blast that hits nothing sets it to 0.
-            this.hitCount = cAdd;
-            if (attr.specCommander && this.colorMat != null)
-            {
-                // Example: 5 units and maxDamageInc 10 give a blend of 0.5; Color.Lerp clamps any
-                // value above 1.
-                this.colorMat.SetColor(UnitView._Color, Color.Lerp(this.startColor, this.endColor, this.hitCount / this.maxDamageInc));
-            }
+            // hits still sees the count from before it. A blast that hits nothing sets it to 0.
+            this.hitCount = this.NextHitCount(cAdd);
+            if (attr.specCommander) this.ShowHitColor();
         }
 
         public override void DamageTarget(UnitId unit)
@@ -79,7 +104,8 @@
             dps *= attr.attack;
             if (attr.specCommander && damageIncRate > 0)
             {
-                // Example: damageIncRate 0.1 and hitCount 3 multiply damage by 1.3.
+                // Example: damageIncRate 0.1 and hitCount 3 multiply damage by 1.3. With stackHits
+                // on, hitCount is the running total, so a full stack of 10 multiplies it by 2.
                 dps *= 1 + damageIncRate * this.hitCount;
             }
             BattleAgent.Instance.DamageTarget(host.UnitId, unit, dps);
